Every test gets a fresh save folder under the temp directory, but nothing ever removes it, so each test that saves leaves a folder behind, and they pile up across runs. The folder is also chosen only after the static initializers have run again, so an initializer that reads the persistent data path would still see the previous test's folder. Tests have no easy way to look at what the game saved. I want each test to own its folder from the start, be able to inspect the files in it, and have it removed when the test ends.

Today the constructor of Fresh does its work in a fixed order. It first nulls every static field that is neither const nor readonly in the assemblies of Info, GameObject and Host and reruns their type initializers through a DynamicMethod. Only after that does it call Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", ...) with a path built from Path.GetTempPath(), "dungeon-tests" and a new Guid. Then it redirects Console output into a StringWriter. The Dispose method restores Console.Out and asserts that Host.errors is zero, using the captured output as the failure message.

The first weakness is the order. Any static initializer that reads the persistent data path, or calls something that caches it, runs while the environment variable still holds the previous test's folder. For the very first test it holds nothing at all. I can't say for sure that one of the scripts or stand-ins does this. But a stand-in for a persistent data path is exactly what reads that variable, so it is probably read somewhere the static reset touches. Choosing the folder first costs nothing and closes the gap for good. So the new constructor sets the variable on its first line, before the reset loop, and the header comment says why.

The second weakness is that the path is computed inline and then forgotten. Fresh keeps no record of it, so nothing can delete the folder afterwards, and no test can look inside it. Take two tests that both save a run. Under the present lines they leave two folders, dungeon-tests/<guid1> and dungeon-tests/<guid2>, in the temp directory, and every later run adds more. Under the new lines both are gone when the tests end, and so is the dungeon-tests folder itself once it is empty.

I keep the path in an instance field, saveFolder, built from a static readonly root. The root is initonly, so the reset loop's filter on !f.IsInitOnly leaves it alone. If Fresh happens to sit in one of the reset assemblies, rerunning its type initializer only writes the same value again. The instance field is untouched by the reset, since the reset only deals with static fields. I thought about storing the path in a static field instead. I rejected that because the reset loop would null it in the middle of the constructor whenever Fresh shares an assembly with Host.

For cleanup, Dispose still restores Console.Out first and then runs the same assertion on Host.errors with the same message. The assertion now sits in a try with the removal in a finally. That way a failing test also leaves no folder behind, and the check itself stays exactly as strict as it was. The removal first clears read-only attributes, since Directory.Delete with recursion refuses read-only files. It then deletes the folder, and then the shared root if nothing else is left in it.

An IOException during removal is caught and ignored. A file the game still holds open would otherwise throw from the finally block. That exception would hide the real assertion failure, or fail a test whose game logic was fine. A folder left behind in that rare case does no harm, because the next test's folder is a new Guid anyway. I don't catch anything broader than that, because other failures there would point to a real problem.

I don't create the folder up front. Today the game or its stand-in decides when the folder comes into existence. Code such as SaveLoad.CheckData might depend on whether it exists. Creating it eagerly could change what such checks return, and a test like the one asserting SaveLoad.CheckData(0) after an event must keep getting what it gets today. So the removal only acts when the folder exists, and the inspection helpers treat a missing folder as empty.

For tests that want to look at saved data, I add a small set of protected helpers. SaveFolder gives the path itself. SaveFiles lists the files under it, recursively. It gives them as paths relative to the folder, sorted with an ordinal comparer so assertions don't depend on file-system order, and returns an empty array when the folder does not exist. SavePath combines a name with the folder. SaveText reads a file. If the file is missing, it fails with a message naming the file, the folder and what is actually there, which is more useful than the bare FileNotFoundException or DirectoryNotFoundException File.ReadAllText would throw.

These helpers are instance members, not static like Start or Run, because they depend on the test's own folder. The save-load tests derive from Fresh and can call them directly. Nothing existing is renamed. Output, Start, Run, NewRun, WonGameOver, Fight, FireEvent, Script, Find, TextOf, Active, Field, SetField and Played keep their signatures and behaviour.

A few edge cases need care. Relative names come from cutting saveFolder.Length + 1 characters off each full path. That holds because Directory.GetFiles returns paths that start with the folder path it was given, followed by a separator. The root cleanup uses Directory.EnumerateFileSystemEntries(...).Any(), which uses System.Linq, already imported. Test parallelization is disabled for the assembly, so no other test can be writing into the root while one test removes it when empty. The environment variable is not reset in Dispose. It is overwritten by the next constructor before anything reads it, which is the point of the new order.

One behaviour a caller could notice is the environment variable's value while static initializers run. It is now the current test's folder where before it was the previous one's. That is the intended fix. The other is that the folder no longer exists after Dispose. No test can rely on it surviving, since each test already got its own new folder.

A test should pin this down. In a subclass of Fresh, start a new run, read SaveFolder and check that SaveFiles is not empty. Then call Dispose and assert that the folder is gone. A second check would read SaveFolder inside the test and compare it with Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"), to confirm the two agree from the start of the test.

@@ -1,6 +1,7 @@
-// Each test starts from a fresh state: the static state of the scripts, the stand-ins and the host
-// set back to its start, a new save folder, and what the game prints caught in Output. A test fails
-// when a script threw inside the host.
+// Each test starts from a fresh state: a new save folder of its own, the static state of the scripts,
+// the stand-ins and the host set back to its start (after the folder is chosen, so nothing set up
+// there still points at the last test's folder), and what the game prints caught in Output. The
+// folder is removed again when the test ends. A test fails when a script threw inside the host.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,9 +16,13 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    static readonly string root = Path.Combine(Path.GetTempPath(), "dungeon-tests");
+    readonly string saveFolder = Path.Combine(root, Guid.NewGuid().ToString());
 
     protected Fresh()
     {
+        // The folder is set before the static initializers run again, in case one of them reads it.
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveFolder);
         var types = new[] { typeof(Info), typeof(GameObject), typeof(Host) }.SelectMany(t => t.Assembly.GetTypes());
         foreach (var type in types.Where(t => !t.ContainsGenericParameters))
         {
@@ -33,11 +38,29 @@
             il.Emit(OpCodes.Ret);
             rerun.Invoke(null, null);
         }
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "dungeon-tests", Guid.NewGuid().ToString()));
         Console.SetOut(output);
     }
 
     protected string Output => output.ToString();
+
+    /// <summary>This test's save folder, which the game sees as its persistent data path.</summary>
+    protected string SaveFolder => saveFolder;
+
+    /// <summary>The files the game has saved so far, as paths inside the save folder, in order.</summary>
+    protected string[] SaveFiles => Directory.Exists(saveFolder)
+        ? Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories).Select(f => f.Substring(saveFolder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+        : new string[0];
+
+    /// <summary>The full path of a file in the save folder, there or not.</summary>
+    protected string SavePath(string name) => Path.Combine(saveFolder, name);
+
+    /// <summary>The text of a file the game saved; fails the test when there is none.</summary>
+    protected string SaveText(string name)
+    {
+        var path = SavePath(name);
+        Assert.True(File.Exists(path), "No save file " + name + " in " + saveFolder + ": " + string.Join(", ", SaveFiles));
+        return File.ReadAllText(path);
+    }
 
     /// <summary>Starts the host (the Menu scene), then runs the commands.</summary>
     protected static void Start(params string[] commands)
@@ -102,6 +125,31 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.True(Host.errors == 0, Output);
+        try
+        {
+            Assert.True(Host.errors == 0, Output);
+        }
+        finally
+        {
+            Remove(saveFolder);
+        }
+    }
+
+    /// <summary>Removes the save folder, and the shared root once no test folder is left in it.</summary>
+    static void Remove(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                foreach (var f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            if (Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
+        }
+        catch (IOException)
+        {
+            // A file the game still holds open stays behind; the next test gets a new folder anyway.
+        }
     }
 }
